Once this damage-dealer tank sees its target, it clears its path and stands perfectly still until sight is lost, even though its inner loop is commented as "movement and shooting". A parked tank is an easy target, and it also fires its short-lived shotgun spread from wherever it first caught sight, often too far away for the spread to land. The tank should keep moving while it fires. It should sidestep around the target and drift toward a comfortable firing range. It should only step to places where it can still see the target. It should also be possible to tune this behaviour or switch it off.

Today MainState has two phases. It calls LookAroundForHero. If there is visual contact, it calls agent.ResetPath() when the agent has a path and then enters an inner while loop. Each fixed update, that loop checks the reload and the 10 degree aim cone, shoots, and re-checks sight. Nothing in that loop ever gives the agent a destination, so the hull stays where it stopped. Only the turret moves, and Update does that. The Russian comment on the loop promises movement and shooting, but only the shooting half exists. The English comment above it says outright that the tank stands still.

The tank stops wherever it happened to be standing when the raycast first hit something tagged Hero. That can be anywhere inside attackRadius. The approach branch aims for a point within 3 units of the target, but it only runs while the tank is blind. As soon as sight comes back the tank stops short, usually near the edge of its range. For a tank whose identity is the shotgun burst of 10 to 19 pellets, that is the wrong place to fight. Pellets angled away from centre also get a lower startSpeed.

So I want the tank to keep stepping while the inner loop runs. Each step goes sideways relative to the heading to the target, with a correction along the heading toward a preferred distance. A step is taken only when the destination still has a line of sight. Steps come on a jittered timer rather than every fixed update, because calling SetDestination fifty times a second would keep resetting the path and the tank would twitch in place.

One alternative is simply not to reset the path on sight and let the tank keep driving to its point near the target. That pushes it straight into the target and gives it a predictable, straight-line approach, which is what the current reset is there to prevent. Another is a continuous orbit that sets a tangent destination every frame. That is smooth but regular, and it ignores walls. Discrete strafe steps that are checked against the nav mesh and against sight fit the existing coroutine structure. They reuse the same raycast rule the file already trusts.

To reuse that rule cleanly, I split LookAroundForHero. A small helper computes the aim point: the target's x and z at a height of 1, exactly as now. A second helper answers whether the hero is visible from an arbitrary origin. It uses the same range check against sqrAttackRadius, the same Physics.Raycast with attackRadius and GameManager.maskEnemyAimRaycast, and the same "Hero" tag test. LookAroundForHero then sets headingToPlayer and isVisualContactWithPlayer from the tank's own position. Its results are identical to the current code, so the aiming in the inner loop and the sight decisions do not change.

The strafe step takes the heading, flattens it to XZ, and normalises it. It uses Vector3.Cross(Vector3.up, toPlayer) for the tank's right-hand side relative to the target, multiplied by a side sign of +1 or −1. The range correction is the current flat distance minus attackRadius times a preferred fraction, clamped to plus or minus the strafe distance. A positive value steps in and a negative value backs off. The candidate point is sampled onto the nav mesh with NavMesh.SamplePosition from the UnityEngine.AI namespace the file already imports. Visibility is then tested from the sampled point, raised to the tank's own y so the ray starts from the same height as the live check. If the point is off the mesh or blind, the other side is tried once. If both fail, the tank keeps whatever it was doing, and after the two flips the side sign is back to its original value.

Here are two examples with an attackRadius of 10, the default fraction of 0.5 and a strafe distance of 4. A tank that gains sight 8 units from the target currently parks at 8 units and stays there. With the new lines, its first step aims 4 units to one side and clamp(8 − 5, −4, 4) = 3 units closer. The next steps keep circling in toward 5 units. A tank that ends up 3 units away gets a correction of clamp(3 − 5, −4, 4) = −2, so it slides sideways and backs off 2 units instead of grinding into the target.

The timing starts when sight is gained. Right after the existing ResetPath, nextStrafeTime is set to half an interval ahead, so the tank brakes briefly before its first sidestep instead of lurching immediately. Each step then schedules the next one at 75% to 125% of the interval. The side also flips with a 30% chance per step, so the motion reads as dodging rather than a steady circle.

Strafing is skipped while isRooted is set, matching how the outer loop already refuses to path when rooted. It is also skipped when the strafe distance is zero or negative, which gives tests and designers a clean way to get the old stand-and-fire behaviour. Silence does not stop strafing. It only gates shooting, as it does now, and a silenced tank that still moves seems reasonable. A strafe step is only attempted after the sight re-check in the same iteration still reports contact, so a tank that has just lost sight never takes a blind sidestep before the outer loop repaths it.

Disorient needs no change. StopAllCoroutines ends MainState, and the existing ResetPath clears any strafe destination before the random movement coroutine takes over. When MainState restarts, it sets nextStrafeTime afresh the next time sight is gained. The outer blind branch is also unchanged. It still repaths near the target, and that overrides any leftover strafe path, which is the intent.

The three tuning values become public fields with defaults of 4 units, 1.5 seconds and 0.5. Existing setup code that only assigns shotgunBulletPrefab and bulletPrefab keeps compiling, and it gets strafing by default. The fraction carries a Range attribute so the inspector keeps it between 0 and 1. The file header and the comment above the inner loop both say the tank stands still, so both have to be corrected.

One caveat is that the visibility ray from a candidate point may pass through the tank's own collider. The live check already starts inside that collider, so the mask is probably set up to ignore enemy bodies. That still has to be checked, but the worst case is a rejected step, never a bad one.

A test should pin down several things. With the hero in clear view and strafeDistance at 0, the agent never gets a path while the inner loop runs. With the default values, the agent gets a destination within roughly one interval of gaining sight, and that destination still passes the visibility helper. A rooted tank in contact never gets a path. A test should also confirm that the sight result from LookAroundForHero is unchanged for an in-range target, a target behind an obstacle, and a target beyond attackRadius.

@@ -1,7 +1,8 @@
 /*
  * Drives a tank that closes on the target and fires three bullets plus a random shotgun spread.
  * MainState loops forever: LookAroundForHero sets sight by range and a raycast; with sight the
- * tank stands and fires whenever reloaded and aimed within 10 degrees, and without it the tank
+ * tank fires whenever reloaded and aimed within 10 degrees while sidestepping around the target
+ * toward a preferred range, only to points that keep sight, and without it the tank
  * repaths near the target. Update turns the turret toward the heading. Disorient swaps MainState
  * for random movement and shooting, and restarts it afterwards.
  */
@@ -12,6 +13,20 @@
 public class DamageDealerEnemyTank : EnemyTank {
 
 	public BaseBullet shotgunBulletPrefab;
+	/// <summary>
+	/// Sideways step taken while the hero is in sight; 0 or less keeps the tank standing still.
+	/// </summary>
+	public float strafeDistance = 4f;
+	/// <summary>
+	/// Average seconds between strafe steps; each step waits 75% to 125% of it.
+	/// </summary>
+	public float strafeInterval = 1.5f;
+	/// <summary>
+	/// Share of attackRadius the tank tries to keep to the hero while strafing, so the shotgun
+	/// spread lands.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float preferredRangeFraction = 0.5f;
 
 	Vector3 headingToPlayer;
 	float sqrAttackRadius;
@@ -20,6 +35,11 @@
 	/// </summary>
 	float nextShootTime; 
 	bool isVisualContactWithPlayer;
+	float nextStrafeTime;
+	/// <summary>
+	/// 1 steps to the tank's right of the heading to the hero, -1 to its left.
+	/// </summary>
+	int strafeSide = 1;
 
 	void Start() {
 		base.Start();
@@ -57,8 +77,10 @@
 				if (agent.hasPath) {
 					agent.ResetPath();
 				}
-				// Once sight is gained, the path is cleared and the tank stands still, firing,
-				// until sight is lost.
+				// Once sight is gained, the path is cleared and the tank brakes for half a strafe
+				// interval, then keeps sidestepping around the target while firing, until sight
+				// is lost.
+				nextStrafeTime = Time.time + strafeInterval * 0.5f;
 				while (isVisualContactWithPlayer) { // движение и стрельба
 					yield return new WaitForFixedUpdate();
 
@@ -72,6 +94,10 @@
 					}
 
 					LookAroundForHero();
+
+					if (isVisualContactWithPlayer && !isRooted && strafeDistance > 0f && Time.time > nextStrafeTime) {
+						Strafe();
+					}
 				}
 
 			} else if (!isRooted) {	//выцеливает, если не может стрелять
@@ -86,21 +112,24 @@
 	}
 
 	void LookAroundForHero() {
-		Vector2 playerPosXZ = new Vector2(GameManager.instance.enemyTarget.transform.position.x, GameManager.instance.enemyTarget.transform.position.z);
-
-		headingToPlayer = new Vector3(playerPosXZ.x, 1f, playerPosXZ.y) - transform.position;
-
-		float sqrDistance = headingToPlayer.sqrMagnitude;
-		isVisualContactWithPlayer = false;
-
+		headingToPlayer = HeroAimPoint() - transform.position;
+		isVisualContactWithPlayer = IsHeroVisibleFrom(transform.position);
+	}
+
+	Vector3 HeroAimPoint() {
+		Vector3 playerPos = GameManager.instance.enemyTarget.transform.position;
+		return new Vector3(playerPos.x, 1f, playerPos.z);
+	}
+
+	bool IsHeroVisibleFrom(Vector3 origin) {
+		Vector3 heading = HeroAimPoint() - origin;
 		RaycastHit hit;
 
 		// Sight needs range and a first raycast hit tagged Hero.
-		if (sqrDistance < sqrAttackRadius && Physics.Raycast(transform.position, headingToPlayer, out hit, attackRadius, GameManager.maskEnemyAimRaycast)) {
-			if (hit.collider.tag == "Hero") {
-				isVisualContactWithPlayer = true;
-			}
-		}
+		if (heading.sqrMagnitude < sqrAttackRadius && Physics.Raycast(origin, heading, out hit, attackRadius, GameManager.maskEnemyAimRaycast)) {
+			return hit.collider.tag == "Hero";
+		}
+		return false;
 	}
 
 	void Shoot() {
@@ -179,4 +208,43 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Picks a point to the side of the heading to the hero, corrected toward the preferred range,
+	/// and moves there only if it is on the nav mesh and the hero can still be seen from it.
+	/// </summary>
+	void Strafe() {
+		nextStrafeTime = Time.time + strafeInterval * Random.Range(0.75f, 1.25f);
+
+		Vector3 flatHeading = new Vector3(headingToPlayer.x, 0f, headingToPlayer.z);
+		float distance = flatHeading.magnitude;
+		if (distance < 0.1f) {
+			return;
+		}
+		Vector3 toPlayer = flatHeading / distance;
+
+		// Flips the side now and then so the pattern is not a steady circle.
+		if (Random.value < 0.3f) {
+			strafeSide = -strafeSide;
+		}
+
+		// Positive when too far, so the step closes in; negative when too close, so it backs off.
+		float rangeCorrection = Mathf.Clamp(distance - attackRadius * preferredRangeFraction, -strafeDistance, strafeDistance);
+
+		for (int attempt = 0; attempt < 2; attempt++) {
+			Vector3 side = Vector3.Cross(Vector3.up, toPlayer) * strafeSide;
+			Vector3 candidate = transform.position + side * strafeDistance + toPlayer * rangeCorrection;
+
+			NavMeshHit navHit;
+			if (NavMesh.SamplePosition(candidate, out navHit, strafeDistance, NavMesh.AllAreas)) {
+				Vector3 eye = new Vector3(navHit.position.x, transform.position.y, navHit.position.z);
+				if (IsHeroVisibleFrom(eye)) {
+					agent.SetDestination(navHit.position);
+					return;
+				}
+			}
+			// The point is off the mesh or blind, so the other side is tried once.
+			strafeSide = -strafeSide;
+		}
+	}
 }
